Several deductions drawn from a K-point range do not match the hands that range allows. With an ace worth two and a king one, 10 K-points can lack an ace, yet all four aces, a stopper and first-round control everywhere are claimed. With 0 or 1 K-point, four aces still count as possible. Upper honor-point limits are too low, king limits can exclude real hands, and suit lengths react to three exact ranges only, partly wrongly. Every such deduction should admit each possible hand and use what any range implies, so bidding conclusions can be trusted.

I start from what a K-point is, because every deduction here depends on it. The tables already say so: one K-point weighs at least 3 honor points, two weigh at least 4, and twelve weigh 28, which is four aces and four kings. So an ace counts two and a king one. With that rule fixed, each deduction can be checked by asking which numbers of aces and kings fit the range.

The case of 10 K-points fails that check most clearly. Four aces and two kings make 10, but so do three aces and four kings. The present code sets the ace floor to 4 from a `minKP` of 10, puts all four rank-14 cards into the list of held cards, and says yes to a stopper and to first control in every suit. For the second hand all of that is false, and a partner model built on it believes in an ace that may be with the opponents.

At the low end the ace limit is missing altogether. The range starts at (0,4), and the last branch that lowers the maximum needs a `maxKP` of at least 2. For a `maxKP` of 0 or 1 the answer therefore stays at four aces, although a single K-point can only be a king. An extra branch that gives 0 closes the gap, and I restrict it to non-negative values so that a senseless negative limit behaves as it does now.

The honor-point maximum is wrong in a different way. It is computed as 37 minus what is missing from 28, so a `maxKP` of 0 gives 9. But a hand with no ace or king can hold four queens and four jacks, which is 12. The formula takes the strongest hand and removes aces and kings without letting other honors take their places. For a `maxKP` of 8 it gives 29, while two aces, four kings, four queens and three jacks come to 31.

The king limits suffer from reading each end on its own. An odd exact count does force at least one king, so a floor of 1 for (5,5) is right. For (5,6) the same case still gives 1, although three aces and no king make 6. At the top, a `maxKP` of 5 caps kings at 3, yet a range of (4,5) includes four kings worth 4. A switch on one bound cannot express this, because the parity argument holds only when the range is a single value. The exact count 10 is wrong too: it gives (2,2), where four kings are possible.

Suit lengths react only to (8,8), (12,12) and (0,0), and two of those are off. For (8,8) every suit gets at least one card, but ace and king in two suits plus a third ace also make 8, which leaves room for a void. For (0,0) the maximum is 10, while a suit without its ace and king still has eleven cards. Every other range says nothing at all, so (10,12) leaves each suit at (0,13) even though three suits can absorb only 9 K-points.

I want one place that knows which holdings are possible. A helper goes through every number of aces and kings from 0 to 4 each, keeps those whose weight lies in the range, and returns the smallest and largest value of some measure over them. That is at most 25 combinations, so I see no reason to precompute anything. The measures are small functions: the number of kings, the most honor points, the shortest and the longest a suit can be.

The obvious alternative is to correct the numbers in the existing switches. That would do for the honor maximum, which only rises with `maxKP`, but not for kings, where the answer depends on both ends together. A table over both ends would be large and hard to check. On the other hand I do not replace everything. The honor-point minimum is correct, and the ace limits move steadily with each end, so there I only put the wrong thresholds right.

The suit measures need some care. For the shortest suit, the other three can take three aces and three kings, and whatever is left must sit in this one. For the longest, the suit can hold one ace and one king besides its eleven other cards, and every remaining ace or king takes a place outside it. The length is therefore the smaller of eleven plus what is inside and thirteen minus what is outside. For (12,12) this gives 2 and 7, the same as the present special case, which is a useful check.

Taking (8,8) through both versions, the present lines give lengths (1,10), a longest suit up to 10 and an honor maximum of 29. The new lines give (0,10), again 10 for the longest suit, and 31. Taking (10,10), the present lines give kings (2,2), an ace floor of 4, no narrowing of suit lengths, and yes for stoppers and first control. The new lines give kings (2,4), an ace floor of 3, lengths (1,9), and unknown for stoppers and first control.

Controls deserve a separate decision. At 10 K-points each suit must hold an ace or a king, since three suits can take no more than 9. If a control includes the second round, which the separate first-control deduction suggests, the answer yes remains right at 10 and I keep that threshold. A stopper is stricter: with three aces and four kings, the suit without its ace can hold a bare king. So stoppers and first controls move to 11, where four aces are certain.

Ranges that no hand satisfies need a defined result. If the minimum is above the maximum, or above 12, the helper finds no holding and returns the wide limits it was given, so kings come out as (0,4) and suits as (0,13). That seems better than an exception, because the bid loader builds this comparable from XML through `generate`, and odd bounds there would otherwise break a deduction during bidding. A `maxKP` above 12 needs no special treatment, as it simply excludes nothing.

Other deductions probably build on these results. Limits for the pair likely take their lower suit length from the single hand, so they would follow: 0 instead of 1 for (8,8), and 1 where at least 10 K-points are known. I accept that as part of the correction. The descriptive comments have to change as well, since some of them state the old thresholds or say that controls and stoppers share one.

A test should compare each deduction with an independent enumeration for every range from (0,0) to (12,12). By name I would pin (0,0) with aces at most 0, an honor maximum of 12 and lengths (0,11); (5,6) with kings (0,4); (8,8) with a minimum length of 0; and (12,12) with lengths (2,7). The step from 10 to 11 needs its own cases: held aces, stoppers and first controls become certain only at 11, while controls are already certain at 10.

@@ -3,8 +3,9 @@
  * range, and translates that range into ranges and statuses about the hand and the pair. minKP and
  * maxKP are the only state. They come from the two-argument constructor or from generate, which
  * fills them from XML and returns the same instance. The deduce overrides read only these two
- * fields and ignore their BidKnowledge argument. Most of them map K-point values through fixed
- * tables or thresholds, and several act only for specific exact values. deduceHonorPointsPair
+ * fields and ignore their BidKnowledge argument. An ace counts 2 K-points and a king 1. Some
+ * deductions use fixed tables or thresholds, the others go through every number of aces and
+ * kings that the range allows, see rangeOverHoldings. deduceHonorPointsPair
  * builds on deduceHonorPoints, and deduceHdpPair combines it with deduceDistributionPoints.
  */
 using System.Collections.Generic;
@@ -37,16 +38,56 @@
         // Empty exml constructor
         public ComparableBetweenKP() { }
 
+        // Smallest and largest value of measure(aces, kings) over all holdings whose K-points lie
+        // in minKP..maxKP. Returns unlimited when no holding fits the range.
+        private Range rangeOverHoldings(System.Func<int, int, int> measure, Range unlimited)
+        {
+            Range found = null;
+            for (int aces = 0; aces <= 4; aces++)
+            {
+                for (int kings = 0; kings <= 4; kings++)
+                {
+                    int kp = 2 * aces + kings;
+                    if (kp < minKP || kp > maxKP) continue;
+                    int value = measure(aces, kings);
+                    if (found == null) found = new Range(value, value);
+                    found.Min = System.Math.Min(found.Min, value);
+                    found.Max = System.Math.Max(found.Max, value);
+                }
+            }
+            return found ?? unlimited;
+        }
+
+        // Most honor points next to these aces and kings: queens fill the hand first, then jacks.
+        private static int maxHonorPoints(int aces, int kings)
+        {
+            int free = 13 - aces - kings;
+            int queens = System.Math.Min(free, 4);
+            int jacks = System.Math.Min(free - queens, 4);
+            return 4 * aces + 3 * kings + 2 * queens + jacks;
+        }
+
+        // Fewest cards in one suit: the other three suits take up to three aces and three kings.
+        private static int minSuitLength(int aces, int kings)
+        {
+            return System.Math.Max(aces - 3, 0) + System.Math.Max(kings - 3, 0);
+        }
+
+        // Most cards in one suit: its 11 lower cards plus its own ace and king, as far as the aces
+        // and kings of the other suits leave room for them.
+        private static int maxSuitLength(int aces, int kings)
+        {
+            int inside = System.Math.Min(aces, 1) + System.Math.Min(kings, 1);
+            int outside = aces + kings - inside;
+            return System.Math.Min(11 + inside, 13 - outside);
+        }
+
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Each Max case computes 37 - (28 - n), so maxKP 3 gives 37 - 19 = 18 and maxKP 0
-            // gives 9.
-            int avgMinimumHonorPoints = 28;
-
             Range hps = new Range(0,37);
 
-            // A minKP that is not listed (0, negative or above 12) keeps Min 0, and a maxKP that
-            // is not listed (12 or above, or negative) keeps Max 37.
+            // Each Min counts the aces and kings alone, with as many aces as possible. A minKP
+            // that is not listed (0, negative or above 12) keeps Min 0.
             switch (minKP) {
                 case 1: hps.Min = 3; break;
                 case 2: hps.Min = 4; break;
@@ -61,20 +102,9 @@
                 case 11: hps.Min = 25; break;
                 case 12: hps.Min = 28; break;
             }
-            switch (maxKP) {
-                case 0: hps.Max = 37-avgMinimumHonorPoints; break;
-                case 1: hps.Max = 37 - (avgMinimumHonorPoints - 3); break;
-                case 2: hps.Max = 37 - (avgMinimumHonorPoints - 6); break;
-                case 3: hps.Max = 37 - (avgMinimumHonorPoints - 9); break;
-                case 4: hps.Max = 37 - (avgMinimumHonorPoints - 12); break;
-                case 5: hps.Max = 37 - (avgMinimumHonorPoints - 13); break;
-                case 6: hps.Max = 37 - (avgMinimumHonorPoints - 16); break;
-                case 7: hps.Max = 37 - (avgMinimumHonorPoints - 17); break;
-                case 8: hps.Max = 37 - (avgMinimumHonorPoints - 20); break;
-                case 9: hps.Max = 37 - (avgMinimumHonorPoints - 21); break;
-                case 10: hps.Max = 37 - (avgMinimumHonorPoints - 24); break;
-                case 11: hps.Max = 37 - (avgMinimumHonorPoints - 25); break;
-             }
+            // Max also counts queens and jacks. For example, maxKP 0 gives 12 (four queens and
+            // four jacks), and maxKP 12 or above gives 37.
+            hps.Max = rangeOverHoldings(maxHonorPoints, hps).Max;
 
             return hps;
         }
@@ -141,31 +171,14 @@
                 suitLengths.Add(s, new Range(0, 13));
             }
             
-            // Only the exact pairs (8,8), (12,12) and (0,0) narrow the lengths. Any other range
-            // leaves every suit at (0,13).
-            if (minKP == 8 && maxKP == 8)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    suitLengths[s].Min = 1;
-                    suitLengths[s].Max = 10;
-                }
-            }
-            else if (minKP == 12 && maxKP == 12)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    suitLengths[s].Min = 2;
-                    suitLengths[s].Max = 7;
-                }
-            }
-            else if (minKP == 0 && maxKP == 0)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    suitLengths[s].Min = 0;
-                    suitLengths[s].Max = 10;
-                }
+            // All suits share the same limits. For example, (8,8) gives (0,10), because AK, AK and
+            // A in three suits already make 8, and (12,12) gives (2,7).
+            int shortest = rangeOverHoldings(minSuitLength, new Range(0, 13)).Min;
+            int longest = rangeOverHoldings(maxSuitLength, new Range(0, 13)).Max;
+            foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
+            {
+                suitLengths[s].Min = shortest;
+                suitLengths[s].Max = longest;
             }
 
             return suitLengths;
@@ -175,20 +188,9 @@
         {
             Range rangeLongestSuit = new Range(4, 13);
             
-            // Uses the same three exact pairs as deduceNumSuitCards. For example, (12,12) gives
-            // (4,7), and every other range gives (4,13).
-            if (minKP == 8 && maxKP == 8)
-            {
-                rangeLongestSuit.Max = 10;
-            }
-            else if (minKP == 12 && maxKP == 12)
-            {
-                rangeLongestSuit.Max = 7;
-            }
-            else if (minKP == 0 && maxKP == 0)
-            {
-                rangeLongestSuit.Max = 10;
-            }
+            // Uses the same upper limit as deduceNumSuitCards. For example, (12,12) gives (4,7)
+            // and (0,0) gives (4,11).
+            rangeLongestSuit.Max = rangeOverHoldings(maxSuitLength, rangeLongestSuit).Max;
 
             return rangeLongestSuit;
         }
@@ -221,13 +223,13 @@
         public override Range deduceNumAces(BidKnowledge bk)
         {
             Range aceCountRange = new Range(0, 4);
-            // The floor is 4 for minKP 10 or more, 3 for 9, 2 for 7 to 8, and 1 for 5 to 6. For
-            // example, minKP 7, maxKP 9 gives (2,4).
-            if (minKP >= 10)
+            // The floor is 4 for minKP 11 or more, 3 for 9 to 10, 2 for 7 to 8, and 1 for 5 to 6.
+            // For example, minKP 7, maxKP 9 gives (2,4). Three aces and four kings make 10.
+            if (minKP >= 11)
             {
                 aceCountRange.Min = 4;
             }
-            else if (minKP == 9)
+            else if (minKP >= 9)
             {
                 aceCountRange.Min = 3;
             }
@@ -258,46 +260,29 @@
             {
                 aceCountRange.Max = 1;
             }
+            else if (maxKP >= 0)
+            {
+                // A single K-point is a king, so an ace does not fit.
+                aceCountRange.Max = 0;
+            }
             return aceCountRange;
         }
 
         public override Range deduceNumKings(BidKnowledge bk)
         {
-            Range kingCountRange = new Range(0, 4);
-            // Only the listed minKP values raise the floor, so 2, 3, 4, 6 and 8 keep 0. A maxKP of
-            // 4, 6 or 8 keeps Max 4. For example, (10,10) gives (2,2).
-            switch (minKP) {
-                case 1: kingCountRange.Min = 1; break;
-                case 5: kingCountRange.Min = 1; break;
-                case 7: kingCountRange.Min = 1; break;
-                case 9: kingCountRange.Min = 1; break;
-                case 10: kingCountRange.Min = 2; break;
-                case 11: kingCountRange.Min = 3; break;
-                case 12: kingCountRange.Min = 4; break;
-            }
-
-            switch (maxKP) {
-                case 0: kingCountRange.Max = 0; break;
-                case 1: kingCountRange.Max = 1; break;
-                case 2: kingCountRange.Max = 2; break;
-                case 3: kingCountRange.Max = 3; break;
-                case 5: kingCountRange.Max = 3; break;
-                case 7: kingCountRange.Max = 3; break;
-                case 9: kingCountRange.Max = 3; break;
-                case 10: kingCountRange.Max = 2; break;
-                case 11: kingCountRange.Max = 3; break;
-                case 12: kingCountRange.Max = 4; break;
-            }
-            return kingCountRange;
+            // Each limit depends on both ends of the range. An exact odd count needs a king, so
+            // (5,5) gives (1,3), but (5,6) gives (0,4) because 6 can be three aces or an ace and
+            // four kings. (10,10) gives (2,4).
+            return rangeOverHoldings((aces, kings) => kings, new Range(0, 4));
         }
 
         public override List<Card> deduceHasCards(BidKnowledge bk)
         {
             List<Card> cs = new List<Card>();
-            // minKP 10 or more adds four rank-14 cards, matching the ace floor of 4 in
+            // minKP 11 or more adds four rank-14 cards, matching the ace floor of 4 in
             // deduceNumAces. Exactly 12 also adds four rank-13 cards, matching the king floor of 4
             // in deduceNumKings.
-            if (minKP >= 10)
+            if (minKP >= 11)
             {
                 foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
                 {
@@ -346,10 +331,10 @@
                 stoppers.Add(s, KnowStatus.unknown);
             }
 
-            // Stoppers, controls and first controls all switch to yes at the same minKP 10
-            // threshold that sets the ace floor to 4. Otherwise they stay unknown, and no is never
-            // set.
-            if (minKP >= 10)
+            // Stoppers and first controls switch to yes at the same minKP 11 threshold that sets
+            // the ace floor to 4. With 10, one suit can hold a bare king. Otherwise they stay
+            // unknown, and no is never set.
+            if (minKP >= 11)
             {
                 foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
                 {
@@ -367,7 +352,8 @@
                 controls.Add(s, KnowStatus.unknown);
             }
 
-            // Uses the same threshold and outcome as deduceStopperInSuit.
+            // Here 10 is enough: three suits take at most 9 K-points, so every suit holds an ace
+            // or a king.
             if (minKP >= 10)
             {
                 foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
@@ -386,8 +372,8 @@
                 firstControls.Add(s, KnowStatus.unknown);
             }
 
-            // Again, only minKP 10 or more turns every suit to yes.
-            if (minKP >= 10)
+            // Only minKP 11 or more turns every suit to yes, because 10 can still lack an ace.
+            if (minKP >= 11)
             {
                 foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
                 {
